A single gallery entry with an id that isn't a usable integer aborts the rest of the first-time-user flow update, so later entries are lost and the caller never hears of success. Such an entry should be passed over while everything else still applies.

The gallery loop turns each `entry.Id` into an integer key with `int.Parse` and uses it directly to look up a `UnitDefinitionDO`. The id is a string sent by the server, so nothing on the client guarantees it is a number. When it isn't, the exception leaves the loop, and as the comment there already admits, the rest of the update and the caller's `Succeeded` do not run. One bad cosmetic entry therefore costs the player everything that comes after it, even though the server has answered the request.

I want the damage limited to the entry that caused it. Using `int.TryParse` and moving on to the next entry does that, and it accepts the same strings as the present call, so valid ids resolve to the same definitions as before. Wrapping the whole loop in a catch would still lose the entries after the bad one, and would also hide unrelated failures from `ProcessGalleryEntry`. Failing the whole request seems wrong too, since the response is otherwise usable.

Take entries with ids "12", "event_7" and "15", where units 12 and 15 exist. Today 12 is processed, "event_7" throws `FormatException`, and 15 is never reached. With the new check 12 and 15 are both processed and "event_7" is ignored. An empty id behaves like "event_7", and "99999999999", which overflows today, is skipped as well because it doesn't fit an `int`.

An id that parses but has no matching definition still goes to the lookup as it does now. That is a separate question about mismatched unit data, and I leave it alone. The visible difference for callers is that they now get their success callback where a malformed id used to cut it off. The comment describing the throw has to change, and the class summary should mention the skip. A test should put a malformed id between two valid ones and check that both valid entries are processed and `Succeeded` fires.

@@ -4,6 +4,8 @@
  * is already pending. It also stores the request, because UpdateDomain reads the completion flags
  * from that stored request rather than from the response. Failed defers to the service error
  * handler, which may restart the same request through RetrySucceeded. Completed releases the task.
+ * A returned gallery entry whose id is not a usable integer is skipped; the rest of the response
+ * is still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,16 @@
         foreach (GalleryEntry entry in response.GalleryEntry)
         {
             // Gallery entry ids arrive as strings and are used as integer keys into
-            // UnitDefinitions. int.Parse throws FormatException for an id that isn't a decimal
-            // integer, and the rest of this update, including the caller's Succeeded, then does
-            // not run.
-            UnitDefinitionDO definition = this._domain.UnitDefinitions.UnitDefinitions[int.Parse(entry.Id)];
+            // UnitDefinitions. An id that isn't a decimal integer, or doesn't fit an int, can't
+            // name a unit, so only that entry is skipped. The remaining entries, the completion
+            // flags below and the caller's Succeeded must not depend on it.
+            int unitId;
+            if (!int.TryParse(entry.Id, out unitId))
+            {
+                continue;
+            }
+
+            UnitDefinitionDO definition = this._domain.UnitDefinitions.UnitDefinitions[unitId];
             definition.ProcessGalleryEntry(entry, false);
         }
 
